The import window passes every thread-idle notification straight on to its Idle event, including while one of its own modal child dialogs is open: the query rename, site rename, confirmation and error message windows. The nested message loop of such a dialog keeps reporting the thread as idle. The view model's idle work therefore keeps running against a window the user cannot touch, possibly while a query or site is being edited. Idle notifications should pause while any of these child dialogs is open and resume once it closes. Nothing else about the dialogs should change.

Today the window subscribes to ComponentDispatcher.ThreadIdle in both constructors. OnRunIdle forwards every notification unchanged as the public Idle event, which the view model presumably uses for periodic work such as refreshing command state. The dialog service methods open their child windows with ShowDialog. ShowQueryRenameWindow and ShowSiteRenameWindow build the window inline with Owner = this. ShowConfirmationWindow sets Owner in its object initializer, and ShowErrorMessage hands off to JiraUIUtilities.ShowErrorMessage, which is probably a modal message box as well. While any of these is open, WPF runs a nested dispatcher loop. That loop still raises ThreadIdle, so Idle keeps firing for a window that is disabled behind a modal child.

That is the gap. The rename windows most likely edit the query or site object the view model is working with, and idle handling in the parent can observe it halfway through an edit, or do work the user cannot see. What I want is for the window to know when it has a child dialog up and to hold back Idle for that time.

I track this with a private integer property, NestedDialogDepth. I use a counter rather than a bool on purpose. A confirmation could in principle lead to an error message, or a child dialog could raise another service call. A flag would be cleared by the inner dialog while the outer one is still open, and a counter handles that nesting correctly. OnRunIdle returns early whenever the depth is above zero and otherwise raises Idle exactly as before.

I could also have paused idle by unsubscribing from ThreadIdle around each ShowDialog and subscribing again afterwards. That is fragile. OnClosed also unsubscribes, and re-subscribing in a finally block after the window has closed would leak the handler. A counter checked in OnRunIdle leaves the subscription lifecycle alone.

To avoid repeating the increment and decrement in three places, I add a private helper, ShowChildDialog. It sets the child's Owner to this, raises the depth, calls ShowDialog and compares the result with true. The decrement sits in a finally block, so an exception thrown from inside a child dialog cannot leave Idle switched off for good. The comment saying a null result counts as false moves into the helper, where the comparison now lives. The two rename methods become single calls to the helper. ShowConfirmationWindow drops Owner from its initializer, because the helper sets it just before showing; the order does not differ, since Owner is now assigned after the other properties, which it already was. ShowErrorMessage does not create a window itself, so it wraps the JiraUIUtilities call in the same increment and finally-decrement directly. I also amend the summary of the Idle event so it no longer claims to serve every idle notification and states that it pauses during child dialogs.

Return values stay the same. The rename and confirmation methods still return true only when ShowDialog returns true, and false for both false and null. Callers constructing the window with a client and HostWND are unaffected, because the constructors and ViewModel exposure do not change. Closing behaviour in OnClosing and OnRequestClodeWindow is untouched.

As an example, suppose the user opens the query rename window and the thread goes idle three times while it is open. Under the present code, Idle is raised three times and the view model's handlers run each time. Under the new code, NestedDialogDepth is 1 during that period, OnRunIdle returns three times without raising anything, and the first idle after the rename window closes finds the depth back at 0 and raises Idle normally. If a confirmation led to an error message, the depth would go 1, then 2, then back to 1, then 0, with Idle silent until it reached 0.

A test should pin down three things. Idle is not raised while a child dialog is showing. Idle is raised again after the dialog closes, including when ShowDialog throws. The depth counts nested dialogs rather than being reset by the innermost one.

@@ -25,6 +25,10 @@
         /// <value> The window interop. </value>
         private WindowInteropHelper WindowInterop { get; set; }
 
+        /// <summary>   Gets or sets the number of child dialogs currently shown by this window. </summary>
+        /// <value> The nested dialog depth; zero when no child dialog is open. </value>
+        private int NestedDialogDepth { get; set; }
+
         //----------------------------------------------------------------------------
         //  Construction and Initialization
         //----------------------------------------------------------------------------
@@ -82,18 +86,18 @@
         //  IJiraImportDialogService implementation
         //----------------------------------------------------------------------------
 
-        /// <summary>   Event queue for all listeners interested in Idle events. </summary>
+        /// <summary>   Event queue for all listeners interested in Idle events. Not raised while a
+        ///             child dialog of this window is open. </summary>
         public event EventHandler Idle;
 
         public bool ShowQueryRenameWindow(JiraQuery query, IEnumerable<JiraQuery> queries)
         {
-            // A null result from closing the window counts as false.
-            return new JiraQueryRenameWindow(query, queries) { Owner = this }.ShowDialog() == true;
+            return ShowChildDialog(new JiraQueryRenameWindow(query, queries));
         }
 
         public bool ShowSiteRenameWindow(JiraRemoteDataClient site)
         {
-            return new JiraSiteRenameWindow(site) { Owner = this }.ShowDialog() == true;
+            return ShowChildDialog(new JiraSiteRenameWindow(site));
         }
 
         public bool ShowConfirmationWindow(string message, string details, string confirmText = null, string cancelText = null, ControlAppearance? confirmAppearance = null)
@@ -106,15 +110,40 @@
                 ConfirmText = confirmText ?? Properties.Resources.OkCommand,
                 CancelText  = cancelText ?? Properties.Resources.CancelCommand,
                 ConfirmAppearence = confirmAppearance ?? default,
-                Owner   = this,
             };
 
-            return window.ShowDialog() == true;
+            return ShowChildDialog(window);
         }
 
         public void ShowErrorMessage(string message, Exception e = null)
         {
-            JiraUIUtilities.ShowErrorMessage(this, message, e);
+            NestedDialogDepth++;
+            try
+            {
+                JiraUIUtilities.ShowErrorMessage(this, message, e);
+            }
+            finally
+            {
+                NestedDialogDepth--;
+            }
+        }
+
+        /// <summary>   Shows a child dialog owned by this window while holding back Idle events. </summary>
+        /// <param name="window">   The child window. </param>
+        /// <returns>   True if the dialog was confirmed, false otherwise. </returns>
+        private bool ShowChildDialog(Window window)
+        {
+            window.Owner = this;
+            NestedDialogDepth++;
+            try
+            {
+                // A null result from closing the window counts as false.
+                return window.ShowDialog() == true;
+            }
+            finally
+            {
+                NestedDialogDepth--;
+            }
         }
 
         //----------------------------------------------------------------------------
@@ -126,6 +155,13 @@
         /// <param name="e">        Event information. </param>
         private void OnRunIdle(object sender, EventArgs e)
         {
+            // The nested message loop of a child dialog still reports the thread as idle, but this
+            // window cannot be interacted with until the dialog closes.
+            if (NestedDialogDepth > 0)
+            {
+                return;
+            }
+
             Idle?.Invoke(this, e);
         }
 
